The device reports print the free and the maximum hardware buffer counts as separate raw numbers, and free and total hardware memory the same way. Nobody can see at a glance how much of a sound card is taken; the reader has to find two lines and subtract, for each resource. We want a report that states, for 3D buffers, mixing buffers and hardware memory, how much is in use out of how much, with a percentage. It should read sensibly when a device has none of a resource or its figures contradict each other. Existing reports must keep their exact text. Callers will use it as `MdxInfo.HardwareUsageAsString`.

The full capability report prints every property on its own line, exactly as the driver gives it. `FreeHardwareMixingStreamingBuffers` comes before the block of `MaxHardware3D` counts, and `TotalHardwareMemoryBytes` sits near the very end. Each number is correct, but the question people ask when a sound falls back to software, namely how full the card is, has no line that answers it. The reader has to pair a free figure with its ceiling and do the subtraction.

The shorter report of changing values does not help either. Its own description says it prints only the free-resource counters and the CPU overhead, so it carries no ceilings for buffers or memory. A free count of 29 means something very different on a card with 32 buffers than on one with 128, and that report gives no way to tell the two apart.

Take a card with 32 streaming mixing buffers, 29 of them free. At present the full report shows `FreeHardwareMixingStreamingBuffers:` followed by 29, and the 32 appears separately under its own label. The new report has one line, labelled `HardwareMixingStreamingBuffers:`, that reads `3 of 32 in use (9%)`. The used count is 32 less 29, and the percentage is 300 divided by 32 in whole numbers, so it rounds down.

I prefer a separate report to extra lines in the existing two. Both of those are plain text that may well be logged or compared between runs, and the description of the shorter one commits to nine lines that also appear in the full one. Inserting derived figures would change text that callers already receive. A new public method leaves both outputs as they are, and someone who only wants the occupancy gets seven lines instead of the full list.

The seven lines cover the pairs where a free counter has a matching ceiling: three kinds of 3D buffer, three kinds of mixing buffer, and memory. `MaxContigousFreeHardwareMemoryBytes` stays out despite its prefix, because it is the largest free block and not a capacity. Setting it against free memory would describe fragmentation, which is a different question. The CPU overhead figure has no partner at all, so it has no place here.

All seven lines need the same arithmetic and the same awkward cases, so I put those in one private method, `AppendUsage`, rather than repeat the branches. It takes the label as an argument and pads it to 38 characters, which is where the values already start in the full device report, so the two can be read one under the other. The counts are passed as `long`, because multiplying a memory size in bytes by 100 overflows a 32-bit integer once the amount in use passes roughly 21 MB.

Two cases must not go through the plain subtraction. A device without hardware acceleration probably reports zero for both figures, and dividing by that total would throw `DivideByZeroException`; those lines say `none`. The other case is a driver that claims more free than its maximum. With 40 free of 32 the subtraction would give minus 8 in use, which looks like a bug in the report. I print `unknown (40 free of 32)` instead, so the contradictory numbers stay in view. That check runs first, so a free count above a zero total also shows as unknown and is not hidden behind `none`.

The lines should not be added together. The "all", static and streaming counts probably describe overlapping pools on many cards, so I state in the method's description that they are not meant to sum. The counters also belong to the device rather than to this program, so buffers held by other applications probably count as in use. That is the useful meaning when the question is why a hardware buffer cannot be had, but the label says only "in use" and claims nothing about who is using it.

Some comments need to follow. The class summary says each line shows one property, which is no longer true of every report, and the constructor's remark says every member is called through the class name, which does not fit a private method. I correct both. I also point from the shorter report's description, and from the start of the maximum counts in the full one, to the new method, since those are the places where someone starts subtracting by hand. A null device still fails with `NullReferenceException` on the first `Caps` access, in the new report as in the shorter one.

A test needs a real `Device`, so an automated check can probably only pin the header, the seven labels and the closing newline. The arithmetic is worth checking by hand or through reflection on `AppendUsage`: everything free gives `0 of 32 in use (0%)`, nothing free gives `32 of 32 in use (100%)`, zero of zero gives `none`, and 40 free of 32 gives the unknown form. A small share such as 1 of 512 shows 0%, which is acceptable because the exact counts stand beside it.

@@ -11,14 +11,15 @@
 {
 	/// <summary>
 	/// Static helpers that turn DirectSound objects into multi-line text, one "Label: value" line
-	/// per property, for display or logging. Labels are padded with spaces so the values line up in
+	/// per property, for display or logging. HardwareUsageAsString differs in that each of its values
+	/// is worked out from a pair of properties. Labels are padded with spaces so the values line up in
 	/// one column under a fixed-width font.
 	/// </summary>
 	public class MdxInfo
 	{
 		/// <summary>
 		/// The private constructor means the class is never instantiated; every member is static
-		/// and is called through the class name.
+		/// and the public ones are called through the class name.
 		/// </summary>
 		private MdxInfo() {}
 
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Prints only the free-resource counters and the software-buffer CPU overhead. All nine of
 		/// these lines also appear, with the same labels, in DeviceCapsAsString. A null device
-		/// throws NullReferenceException on the first Caps access.
+		/// throws NullReferenceException on the first Caps access. To see free counters set against
+		/// what the device has in all, use HardwareUsageAsString.
 		/// </summary>
 		static public string VariableDeviceCapsAsString(Device d)
 		{
@@ -91,6 +93,8 @@
 			sb.AppendFormat("FreeHardwareMixingStaticBuffers:      {0}\n", d.Caps.FreeHardwareMixingStaticBuffers);
 			sb.AppendFormat("FreeHardwareMixingStreamingBuffers:   {0}\n", d.Caps.FreeHardwareMixingStreamingBuffers);
 			sb.AppendFormat("MaxContigousFreeHardwareMemoryBytes:  {0}\n", d.Caps.MaxContigousFreeHardwareMemoryBytes);
+			// Each MaxHardware count below is the ceiling for the FreeHardware count of the same
+			// name above. HardwareUsageAsString prints the difference.
 			sb.AppendFormat("MaxHardware3DAllBuffers:              {0}\n", d.Caps.MaxHardware3DAllBuffers);
 			sb.AppendFormat("MaxHardware3DStaticBuffers:           {0}\n", d.Caps.MaxHardware3DStaticBuffers);
 			sb.AppendFormat("MaxHardware3DStreamingBuffers:        {0}\n", d.Caps.MaxHardware3DStreamingBuffers);
@@ -116,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Prints how much of each hardware resource is in use: a header line, then seven lines for
+		/// the 3D buffers, the mixing buffers and the hardware memory. The "All", "Static" and
+		/// "Streaming" counts can describe the same buffers, so the lines are not meant to be added
+		/// together. A null device throws NullReferenceException on the first Caps access.
+		/// </summary>
+		static public string HardwareUsageAsString(Device d)
+		{
+			StringBuilder	sb	= new StringBuilder("DirectX Device Hardware Usage:\n");
+
+			AppendUsage(sb, "Hardware3DAllBuffers:", d.Caps.FreeHardware3DAllBuffers, d.Caps.MaxHardware3DAllBuffers);
+			AppendUsage(sb, "Hardware3DStaticBuffers:", d.Caps.FreeHardware3DStaticBuffers, d.Caps.MaxHardware3DStaticBuffers);
+			AppendUsage(sb, "Hardware3DStreamingBuffers:", d.Caps.FreeHardware3DStreamingBuffers, d.Caps.MaxHardware3DStreamingBuffers);
+			AppendUsage(sb, "HardwareMixingAllBuffers:", d.Caps.FreeHardwareMixingAllBuffers, d.Caps.MaxHardwareMixingAllBuffers);
+			AppendUsage(sb, "HardwareMixingStaticBuffers:", d.Caps.FreeHardwareMixingStaticBuffers, d.Caps.MaxHardwareMixingStaticBuffers);
+			AppendUsage(sb, "HardwareMixingStreamingBuffers:", d.Caps.FreeHardwareMixingStreamingBuffers, d.Caps.MaxHardwareMixingStreamingBuffers);
+			AppendUsage(sb, "HardwareMemoryBytes:", d.Caps.FreeHardwareMemoryBytes, d.Caps.TotalHardwareMemoryBytes);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Prints the BufferCaps flags and sizes, one per line, after the header that is passed to
 		/// the StringBuilder constructor. Boolean flags print as True or False. BufferBytes gives
 		/// the buffer size in bytes.
@@ -147,5 +172,29 @@
 			// several reports without adding separators.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line of the usage report. With 29 free of 32 the value reads
+		/// "3 of 32 in use (9%)"; the percentage is rounded down. The label is padded to the column
+		/// where DeviceCapsAsString starts its values.
+		/// </summary>
+		static private void AppendUsage(StringBuilder sb, string label, long free, long total)
+		{
+			if (free > total)
+			{
+				// The driver contradicts itself, so show its figures instead of a negative count.
+				sb.AppendFormat("{0,-38}unknown ({1} free of {2})\n", label, free, total);
+			}
+			else if (total <= 0)
+			{
+				sb.AppendFormat("{0,-38}none\n", label);
+			}
+			else
+			{
+				long	used	= total - free;
+
+				sb.AppendFormat("{0,-38}{1} of {2} in use ({3}%)\n", label, used, total, used * 100 / total);
+			}
+		}
 	}
 }
